When a shop reply arrives, the handler empties that shop's stored goods before it has converted the new ones, so a reply that fails to convert leaves the player's profile with an empty shop. The stored goods should stay as they are until the new ones are ready. The per-shop rules are also spread over long repeated branches, once for the goods and again for the refresh achievements, which makes a shop easy to get wrong. Rework that part so each rule is stated once. Successful replies, charges, pay counts and achievements must work as they do now.

The handler does two things that depend on the shop type. It picks which goods list on Profile to replace, and on a paid refresh it picks which achievement to advance. Both are written as if-chains over shoptp. The first has six branches with the same body apart from the list name, and the second has three with the same body apart from a number. The branching takes up most of the method, while the actual rules amount to a few pairs.

The repetition hides a real weakness. Every goods branch first assigns a new empty List<UserGoodsData> to the profile and then assigns the result of Data.CreateList to the same member. On a good reply the first assignment is simply thrown away. If CreateList throws, though, the first assignment has already happened: the previous goods are gone and nothing has taken their place. Whether CreateList throws on malformed data is something I still have to check, but the handler gains nothing by clearing the list early, so it should not depend on the answer.

The remedy is to make the CreateList assignment the only one. C# evaluates the right-hand side before it stores anything, so the old list stays in place until the conversion has returned. No temporary variable, try block or rollback is needed. One condition is that CreateList must not read the profile list and expect it to be empty; it is handed only getInfoData.userGoods, so that is very unlikely. Another is that nothing should rely on seeing the brief empty assignment, which would take a setter with side effects, and these are probably plain members.

For the shape of the goods part I choose a switch on shoptp with one case per list, in numeric order, which matches the order of the comment above it. I considered a table of delegates keyed by shop type, but six small lambdas that each set a Profile member would be harder to read than six cases and no shorter. I also considered converting the goods once ahead of the switch. That would run CreateList for an unknown type too, where today it is not called at all, so a reply that currently passes through quietly could start to fail. Keeping the call inside each case avoids that.

The achievements are different, because there the rule really is data: type 1 goes with 23, type 2 with 25 and type 3 with 27, and the amount is always 1. A static read-only dictionary called refreshAchieves fits, and System.Collections.Generic is already in use here. The handler looks the type up with TryGetValue and calls updateAchieveNum only on a hit. The existing remarks that identify types 1 and 3 as particular shops move next to their entries, so that knowledge is kept. The lookup result goes into an int, which the literals passed today suggest is the parameter type.

Take a paid refresh of shop 2. Today the profile's userGoods2 becomes an empty list, then the converted list; the charge goes through Award, a pay count of 2 becomes 3, and the second achievement branch calls updateAchieveNum(25, 1). Under the new lines userGoods2 goes straight from the old list to the converted one, the charge and the count behave the same, and the lookup of 2 yields 25, so the same call is made. If CreateList throws for that reply, today userGoods2 is left empty; afterwards it still holds the goods it had before. In both versions the exception leaves the method before the charge, so the player's items and the pay count are not touched.

Now take a paid refresh of shop 4. Its goods go to arenaGoods under both versions. No achievement branch matches 4 today, and the dictionary has no entry for 4, so TryGetValue returns false and no achievement moves. A type such as 7 matches no case in the switch, so every goods list stays as it is, and the paid part still runs when force is 1, just as it does now.

The order of the steps matters and I leave it alone: goods first, then the paid part, then SetData and refreshCDTimes. The cost has to be read from userShopInfo before SetData reloads it, and the achievement still follows the pay count. ShopUI creates this call with its current shop type and passes 1 only when the refresh is confirmed, otherwise 0. The constructor keeps both parameters and their meaning, so that caller needs nothing.

Two comments need attention. The one above the paid part lists achievements 23, 25 and 27, which would repeat the dictionary and could drift away from it, so it should refer to refreshAchieves instead. The header describes the charge and the pay count but leaves out the achievement; since that rule now sits at the top of the class, the header should mention it.

A test should send a reply for each type from 1 to 6 and check that only the matching list changes, then send type 7 and check that none does. With refresh 1 it should expect 23, 25 and 27 for the first three types and no achievement for 4, 5 and 6, and with refresh 0 no achievement for any type. The case that pins the actual fix makes the conversion fail and checks that the old goods are still in the profile.

@@ -1,6 +1,7 @@
 /*
  * Stores one shop's goods list from the server reply and, on a forced refresh, charges the refresh
- * cost and raises that shop's pay count. The shop type picks which Profile list is replaced. Then
+ * cost, raises that shop's pay count and advances its refresh achievement, if it has one. The shop
+ * type picks which Profile list is replaced. Then
  * the shared userShopInfo is reloaded from the reply, its cooldowns are recomputed and ShopUI
  * redraws that shop.
  */
@@ -13,6 +14,14 @@
 {
     int shoptp;
     int force;
+    // Shop type to the achievement that a paid refresh of that shop advances.
+    static readonly Dictionary<int, int> refreshAchieves = new Dictionary<int, int>
+    {
+        { 1, 23 }, // 神秘商店
+        { 2, 25 },
+        { 3, 27 }, // 不可思议商店
+    };
+
     public RpcShopgetinfo(int shopType,int refresh) : base(shopType,refresh)
     {
         this.force = refresh;
@@ -23,38 +32,31 @@
     {
         // Type to list: 1 userGoods, 2 userGoods2, 3 userGoods3, 4 arenaGoods, 5 huarongGoods, 6
         // honorGoods; any other type leaves every goods list as it was.
-        if (this.shoptp == 1) {
-            Profile.Instance.userGoods = new List<UserGoodsData>();
+        // The old list stays in place until CreateList has returned the new one.
+        switch (this.shoptp)
+        {
+        case 1:
             Profile.Instance.userGoods = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
-        }
-        else if (this.shoptp == 5)
-        {
-            Profile.Instance.huarongGoods = new List<UserGoodsData>();
+            break;
+        case 2:
+            Profile.Instance.userGoods2 = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
+            break;
+        case 3:
+            Profile.Instance.userGoods3 = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
+            break;
+        case 4:
+            Profile.Instance.arenaGoods = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
+            break;
+        case 5:
             Profile.Instance.huarongGoods = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
-        }
-        else if (this.shoptp == 4)
-        {
-            Profile.Instance.arenaGoods = new List<UserGoodsData>();
-            Profile.Instance.arenaGoods = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
-        }
-        else if (this.shoptp == 2)
-        {
-            Profile.Instance.userGoods2 = new List<UserGoodsData>();
-            Profile.Instance.userGoods2 = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
-        }
-        else if (this.shoptp == 3)
-        {
-            Profile.Instance.userGoods3 = new List<UserGoodsData>();
-            Profile.Instance.userGoods3 = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
-        }
-        else if (this.shoptp == 6)
-        {
-            Profile.Instance.honorGoods = new List<UserGoodsData>();
+            break;
+        case 6:
             Profile.Instance.honorGoods = Data.CreateList<UserGoodsData>(this.getInfoData.userGoods);
+            break;
         }
         // refresh 1 marks a paid refresh: the item from getCostItem goes through Award, and the
-        // pay count for this shop rises by one, e.g. 2 becomes 3. Types 1, 2 and 3 also advance
-        // achievements 23, 25 and 27.
+        // pay count for this shop rises by one, e.g. 2 becomes 3. A type listed in
+        // refreshAchieves also advances its achievement.
         if (this.force == 1) {
             List<ItemData> cost = new List<ItemData>();
             // The cost is read from userShopInfo before SetData further down reloads it from the
@@ -65,20 +67,11 @@
             int paynum = Profile.Instance.userShopInfo.getPaynumByType(this.shoptp);
 			Profile.Instance.userShopInfo.setPaynumByType(this.shoptp, paynum + 1);
 
-			if (this.shoptp == 1)
-			{
-				//记录商店刷新成就（神秘商店刷新次数）
-				Profile.Instance.updateAchieveNum(23, 1);
-			}
-			else if (this.shoptp == 2)
+			int achieveId;
+			if (refreshAchieves.TryGetValue(this.shoptp, out achieveId))
 			{
 				//记录商店刷新成就
-				Profile.Instance.updateAchieveNum(25, 1);
-			}
-			else if (this.shoptp == 3)
-			{
-				//记录商店刷新成就（不可思议商店）
-				Profile.Instance.updateAchieveNum(27, 1);
+				Profile.Instance.updateAchieveNum(achieveId, 1);
 			}
 		}
         Profile.Instance.userShopInfo.SetData(this.getInfoData.userShop);
